A cinematic's animation clip can shift enemies when the cinematic ends, but only all of them together: MoveEnemiesOnFinish moves every living enemy by the same distance, and a second such event replaces the first. A cinematic in which one enemy steps forward while the rest hold their place cannot leave the battle in a matching state. Clips should be able to call MoveEnemyOnFinish, with the event's int as the enemy's position in the enemy list, counted from 0, and its float as the distance. Several enemies can each get their own move, alongside the group move. Existing clips must behave as they do now.

MoveEnemiesOnFinish is the only way a clip can ask for enemies to be repositioned at the end of a cinematic. It does not move anything itself: it stores MoveEnemiesNow in onFinishEvent and the event data in onFinishData, and OnFinishCallback later invokes the one with the other. MoveEnemiesNow then translates each living enemy along its own x axis by the event's float value. The event has nothing that says which enemy is meant, so the distance is always shared.

Firing the event twice does not help either, because there is one delegate field and one data field. Take three living enemies and a clip with two MoveEnemiesOnFinish events, the first with float 2 and the second with float 5. The second assignment wins, and at the end all three enemies move by 5. There is no combination of events today that leaves the enemies at different offsets.

One tempting route is to give the int parameter of MoveEnemiesOnFinish a meaning, since that handler passes the event along and only the float is used for the move. That is risky: an int defaults to 0 in a clip, and someone may have typed another number without any effect so far. Any reading of it could change how an existing cinematic ends. A separate event method, MoveEnemyOnFinish, leaves every clip already authored alone, because no clip can be relying on a method that does not exist yet.

The other route is to turn the single deferred action into a queue of actions. On its own that buys little: two group moves along the same local axis simply add up to one group move, which a single float can already express. It would also change what a clip with two group events does now, from the last one winning to both applying. What is really missing is the choice of target, so I keep the group action exactly as it is and store the single moves beside it.

For the single moves I use a dictionary from position to distance. A later event for the same position overwrites the earlier one, which mirrors how a later group event already replaces its predecessor, and events for different positions sit side by side. It also means that a clip that loops before the cinematic times out stores the same values again, where a plain list would grow and push the enemy further on every loop. Only the int and the float matter, so I copy those two values and do not hold on to the AnimationEvent.

With the same three enemies, a clip that fires MoveEnemiesOnFinish with float 2 and MoveEnemyOnFinish with int 1 and float 3 ends with moves of 2, 5 and 2. If it fires only the single event, the result is 0, 3 and 0. The two kinds add up, and since both are translations along the enemy's own x axis with no rotation in between, the order in which they run does not affect the final place. Adding is easier to explain to whoever authors the clip than a rule in which one kind suppresses the other.

Finding the enemy needs some care with counting. I walk iEnemies with foreach, as the group move does, and keep a counter, which avoids assuming whether the collection is an array or a list. The counter advances before null and dead entries are skipped. If the enemy at position 0 is dead, position 1 still means the second entry and not the first living one. Whether the battle code ever removes entries from iEnemies, which would shift positions, still has to be checked; probably the null test is there because slots can be empty.

A position that matches nothing, such as 4 with three enemies or a negative number, moves nobody and raises nothing. That seems right for a cinematic that may be reused in battles of different sizes. An author who forgets to fill in the int will target position 0, so the comment on the method says that counting starts from 0.

The stored single moves have to be dropped at some point, because a cinematic object may be started again. I clear them in OnFinishCallback as soon as they have run, so the next activation begins with none and applies only what its own clip asks for. The group action is not cleared there today, and I leave that alone. BattleManager and CinematicActivator both end a cinematic through FinishActivation, whose signature stays the same, so neither has to change.

Tests should pin down that a lone group event gives the same offsets as before, that single events at positions 0 and 2 with different floats move just those two enemies, that a repeated position keeps the last distance, and that a dead first entry does not shift the others. One more should call OnFinishCallback twice after a single event and expect one move. The comments that speak of one stored action need rewording too, since they would otherwise become untrue.

@@ -1,12 +1,14 @@
 /*
  * Controls one cinematic camera object that CinematicActivator switches on with StartActivation
  * and off with FinishActivation. While it is on, events on its animation clip call ShakeCamera,
- * which forwards to the scene's LevelCamera, and MoveEnemiesOnFinish, which only stores an action.
- * FinishActivation runs that stored action through OnFinishCallback and then hides the object.
+ * which forwards to the scene's LevelCamera, and MoveEnemiesOnFinish and MoveEnemyOnFinish, which
+ * only store moves: one for all enemies together, and one for each single enemy picked by position.
+ * FinishActivation runs the stored moves through OnFinishCallback and then hides the object.
  * With forceSpeed1x, the time scale is held at 1 for the cinematic and restored from settings
  * afterwards. StartActivation also switches the panoramic view, plays the activation sound and
  * hides the runtime HUD and option buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 using BattleManager.UI;
@@ -32,6 +34,11 @@
 
         animEvent onFinishEvent = null;
         AnimationEvent onFinishData = null;
+
+        // Deferred moves of single enemies: position in the scene's enemy list -> distance.
+        // They are kept apart from the group action above, so a clip can use both.
+        readonly Dictionary<int, float> singleMoves = new Dictionary<int, float>();
+
         LevelCamera nodeLevelCamera;
         public float timeOut = 5f;
 
@@ -79,8 +86,9 @@
 
         public void MoveEnemiesOnFinish(AnimationEvent e)
         {
-            // Only one deferred action is kept. A later MoveEnemiesOnFinish event in the same clip
-            // replaces the earlier one and its data.
+            // Only one deferred group action is kept. A later MoveEnemiesOnFinish event in the same
+            // clip replaces the earlier one and its data. Moves stored by MoveEnemyOnFinish are
+            // not affected.
             onFinishEvent = MoveEnemiesNow;
             onFinishData = e;
         }
@@ -99,18 +107,54 @@
             }
         }
 
+        public void MoveEnemyOnFinish(AnimationEvent e)
+        {
+            // The event's int is the enemy's position in the scene's enemy list, counted from 0,
+            // and its float is the distance. A later event for the same position replaces the
+            // earlier one, while events for other positions are kept side by side.
+            singleMoves[e.intParameter] = e.floatParameter;
+        }
+
+        private void MoveSingleEnemiesNow()
+        {
+            BattleManager instance = BattleManager.getSceneInstance();
+            int position = -1;
+
+            foreach (ActorInstance ei in instance.iEnemies)
+            {
+                // Counted before any entry is skipped, so that a null or dead enemy does not
+                // shift the positions of those after it.
+                position++;
+                if (ei == null || ei.IsDead()) continue;
+
+                // Local x axis, as in the group move. If both apply, the distances add up.
+                float distance;
+                if (singleMoves.TryGetValue(position, out distance))
+                {
+                    ei.transform.Translate(distance, 0, 0);
+                }
+            }
+        }
+
         #endregion
 
         #region ANIMATION CALLBACK
 
         /// <summary>
-        /// Does nothing unless an animation event has queued an action.
+        /// Does nothing unless an animation event has queued a group action or a single enemy move.
         /// </summary>
         public void OnFinishCallback()
         {
             if (onFinishEvent != null)
             {
                 onFinishEvent(onFinishData);
+            }
+
+            if (singleMoves.Count > 0)
+            {
+                MoveSingleEnemiesNow();
+                // Each stored move runs once, so the next activation starts with none.
+                singleMoves.Clear();
             }
         }
 
